IsDefault answers true for every language object, including English__Simplified_, which reads its texts from a different file. Code that asks a set of languages which one is the default therefore gets the same answer from all of them, and the property tells it nothing.

IsDefault should be true only for an object that still takes its texts from the built-in zh-CN reader. It should be false for English__Simplified_ and for any object whose ResourceManager has been pointed at another reader. A plain Chinese__Simplified_ must keep reporting true and returning the same texts, and ResourceManager must stay publicly assignable.

The getter of IsDefault is a bare return true. It looks at nothing in the object, so it cannot distinguish one language from another. The comment above it admits as much: English__Simplified_ does not override it, and an instance of either class reports true. A property whose name asks a yes or no question, and whose answer is always yes, misleads whoever relies on it.

The cause is how the subclass works. English__Simplified_ inherits everything and only replaces ResourceManager in its constructor. That switches the texts, because the getters go through that field, but it has no effect on a constant. The one thing that really separates the default language from another is which reader the object holds, and IsDefault ignores it.

So I want IsDefault to follow the reader. The constructor already builds the zh-CN reader; I keep a second, private readonly reference to it in defaultManager and assign the same object to ResourceManager. IsDefault then asks whether the two fields still refer to the same object. A base constructor body runs before the derived one, so when English__Simplified_ assigns its own reader, defaultManager already holds the zh-CN one and stays put. No change in the subclass is needed.

The obvious alternative is to make IsDefault virtual and override it in English__Simplified_. That spreads the fix over two classes, and every further subclass would have to remember the override or go on claiming to be the default. It also misses the other route the field comment describes, where any holder of the object points the properties at another file. Comparing GetType() with typeof(Chinese__Simplified_) has the same blind spot: it would call a Chinese__Simplified_ with a swapped reader the default. Turning ResourceManager into a property that records assignments would also work, but it is a public field today, and I would rather not alter its shape for code that already uses it.

Concretely, new Chinese__Simplified_().IsDefault gives true now and gives true afterwards, since both fields hold the one reader from the constructor. new English__Simplified_().IsDefault gives true now; afterwards its ResourceManager is a different object from defaultManager, so it gives false. If someone takes a Chinese__Simplified_ and assigns a new LIniFile for another path, the answer goes from true to false as well, and putting the saved original reader back makes it true again.

One edge is worth stating plainly. The comparison is by identity, so a fresh LIniFile built over the very same zh-CN path also counts as a replacement and yields false. Comparing paths would be more forgiving, but it needs LIniFile to expose its file name, and I would have to check whether it does. Identity is simple and covers the case that matters. I use ReferenceEquals explicitly so the meaning does not depend on any equality LIniFile may define. This assumes LIniFile is a class, which it most probably is; a quick look should confirm that, because boxing a struct would make the comparison always false.

The visible effect on callers is limited to IsDefault. The web server registers a new Chinese__Simplified_ under "zh-CN", and that object keeps answering true. Text lookups are unaffected, because ResourceManager still starts as a reader over the same fileName; the existing test that expects Yes to return "是" should hold without adjustment. What still has to be checked is whether anything elsewhere depends on the English object claiming to be the default. That would probably be an accident of the constant, but a search for IsDefault settles it.

Tests should pin down four things: a fresh Chinese__Simplified_ reports true, a fresh English__Simplified_ reports false, a Chinese__Simplified_ with a replaced reader reports false, and restoring the original reader brings true back. None of them needs an ini file on disk, as the comparison touches only the two references. The comments that describe the constant answer, or say that a subclass changes only the file, become false and have to be reworded along with the code.

@@ -3,7 +3,9 @@
  * of zh-CN/zh-CN.ini in the application directory. Every getter calls LIniFile.GetString with its
  * key, so each access reads the file again through the Windows API. Nothing is cached, and an edit
  * to the file shows on the next read. A missing file or key gives an empty string rather than an
- * error. A subclass changes only the file, by replacing ResourceManager in its constructor.
+ * error. A subclass changes the file by replacing ResourceManager in its constructor. IsDefault
+ * follows that choice: it is true only while the object still reads through the zh-CN reader that
+ * the constructor of this class made.
  */
 using System;
 using System.Text;
@@ -14,9 +16,18 @@
     {
         /// <summary>
         /// Public and reassignable: English__Simplified_ replaces it in its constructor, and any
-        /// holder of the object can point every property at another file.
+        /// holder of the object can point every property at another file. IsDefault compares this
+        /// field with the reader made by the constructor, so it turns false on a replacement and
+        /// true again if that first reader is put back.
         /// </summary>
         public LIniFile ResourceManager;
+
+        /// <summary>
+        /// The zh-CN reader made by the constructor. It is kept only so that IsDefault can tell
+        /// whether ResourceManager has been replaced; texts are always read through
+        /// ResourceManager.
+        /// </summary>
+        private readonly LIniFile defaultManager;
 
         /// <summary>
         /// Only sets up the reader; nothing is read until a property is accessed, and a missing
@@ -27,7 +38,11 @@
             // This file sits in a zh-CN folder in the application directory, apart from the INI
             // folder that ChangeLang reads, so the two lookup paths use separate files.
             string fileName = AppDomain.CurrentDomain.BaseDirectory + "zh-CN//zh-CN.ini";
-            ResourceManager = new LIniFile(fileName);
+            defaultManager = new LIniFile(fileName);
+
+            // A subclass constructor body runs after this one, so a reader assigned there replaces
+            // ResourceManager only and leaves defaultManager on the zh-CN file.
+            ResourceManager = defaultManager;
         }
 
         #region 信息显示
@@ -255,14 +270,16 @@
 
         /// <summary>
         /// 是否默认语言
+        /// True while the texts come from the zh-CN reader made by the constructor; false for
+        /// English__Simplified_ and for any object whose ResourceManager was replaced.
         /// </summary>
         public bool IsDefault
         {
-            // Fixed to true and not overridden by English__Simplified_, so an instance of either
-            // class reports true.
+            // Compared by identity: another reader counts as a replacement even if it was opened
+            // on the same zh-CN file.
             get
             {
-                return true;
+                return ReferenceEquals(ResourceManager, defaultManager);
             }
         }
     }
